The example runner only takes its actions from the command line. Longer runs become one unreadable argument string, and there is no way to keep a run in a file with comments. A mistake also goes unnoticed until the run reaches it. A verb with too few words or a non-number fails part-way, after earlier frames have already printed.

I want the runner to also accept a file, or standard input, with one action per line and `#` comments. The whole script should be checked before the scene is built, and the first bad line reported by its number. Command-line runs must behave exactly as they do now.

Today `Main` checks for at least two arguments and parses the level and the mode with `int.Parse`. It builds the `GameScene` and prints the first description. It then walks the remaining arguments, working out each verb's word count inline: none for `tap`, four for `swipe`, one for everything else. It takes that many following arguments as the words, calls `Act`, prints the message and a fresh `Describe`, and skips past the words. All of this lives in one loop over `args`. There is no other source of actions, so a run of twenty steps is twenty-odd shell words with no place for a remark about why a step is there.

That loop also checks nothing. At the end of the arguments, `Skip` and `Take` hand `Act` fewer words than the verb needs. A float word that does not parse reaches `Act`'s `float.Parse`. Both probably surface as exceptions from inside `Act`, and only after the first frame and any earlier actions have run and printed. An unknown verb swallows the next argument as its word.

For the command line I keep every bit of that, because existing invocations and their output must not move. The new part is a second way to supply actions: `LEVEL MODE -f FILE`, where `FILE` may be `-` for standard input. Each non-empty line is one action: the verb, then its words. Anything from a `#` to the end of the line is a comment.

I considered reading lines lazily and acting on each as it comes. I prefer reading the whole script first. Then a typo on line 30 is reported before the scene is built, instead of after 29 actions of output. That is also why the script path is stricter than the command line. A line must name a verb `Act` knows, carry exactly the number of words that verb uses, and for `wait` and `swipe` carry words that parse as floats. The first line that fails sets an error naming its line number, and `Main` prints it and returns without running a frame.

To keep the script check and the command-line walk from drifting apart, the word-count rule moves into `GameScene` as a public `WordCount`. Next to it goes a public `Verbs` array listing the cases of `Act`'s switch. `GameScene` owns `Act`, so it is the natural owner of what its verbs take. `WordCount` keeps the old rule exactly, including one word for an unknown verb, because the command-line walk depends on that. `Verbs` is only consulted for scripts, where an unknown verb is an error rather than something to pass on. I put a comment above the switch so a new case gets added to `Verbs` and `WordCount` as well.

`Main` now collects the actions as a list of verb and word-array pairs before building the scene. The command-line walk becomes a small `FromArguments` with the same `i`, `Skip`, `Take` and `i += count` steps, and keeps the worked example about `wait 2 tap` in its summary. The scene is then built and each pair is run with the same two prints as before. So the output for a given argument list is unchanged character for character.

I parse the level and mode into locals before choosing the action source. A non-integer level still throws the `FormatException` before anything else happens, as the existing comment says, and before any file is opened.

The `-f` option is only recognised as the third argument. `-f` with no file name, or with extra arguments after it, prints a short message and stops. Before, `1 1 -f x` would have run `-f` as an unknown action with `x` as its word. That is the one command-line form whose meaning changes, and no sensible run used it.

Reading the file uses `System.IO.File.ReadAllLines`, or `System.Console.In.ReadToEnd` split on newlines for `-`. I qualify the names in the same way the file already writes `System.Console`, so no new using is needed. An `IOException` or `UnauthorizedAccessException` becomes an error such as "can't read path: …" instead of a stack trace.

Splitting each line with a null separator and `RemoveEmptyEntries` treats runs of spaces and tabs alike. It also drops the trailing `\r` that lines from standard input keep when the script has CRLF endings. Stripping the comment before splitting means `wait 2.9 # let the truck settle` is just `wait` with `2.9`. A line holding only a comment or blanks is skipped, but it still counts towards the reported line number, since the count follows the array index.

The number check mirrors what `Act` accepts. Its local `numbers()` calls `float.Parse` with the invariant culture and no explicit style, which means `NumberStyles.Float | NumberStyles.AllowThousands`. `IsNumber` calls `float.TryParse` with those same styles and culture. I write it with a declared `out` variable rather than newer syntax. I do not check the words of `checkpoint`, `reach` or `park` against the names the scene knows. On the command line any word is accepted there, and `Act` decides what it means, so the script only checks what `Act` parses.

Two examples. The arguments `1 1 wait 2.9 tap` give the pairs (`wait`, [`2.9`]) and (`tap`, []), then print the first frame, then "after wait 2.9" and "after tap " with their descriptions, just as now. A script holding `wait 2.9   # settle`, a comment line, and `tap` yields the same two pairs and the same output. A script whose first line is `swipe 540 500 540` prints "line 1: swipe takes 4 words, not 3" and nothing else. The same words on the command line still reach `Act` with three coordinates, as they do today, and probably fail there once the first frame has printed.

An empty script, or one with only comments, runs just the first frame, the same as giving only level and mode. A script line `tap now` is rejected with "tap takes 0 words, not 1". The command line would instead have run `tap` and then `now` as an unknown action.

A test should pin down that `WordCount` still returns 0 for `tap`, 4 for `swipe` and 1 otherwise, unknown verbs included. It should check that `Verbs` matches the switch's cases. It should also check that the existing `Act` and `Describe` sequences give the same strings as before. The file and stdin path is best checked by running the example with a small script and with a deliberately bad line. The header comment of the file and the summary of `Program` also need to say that actions can come from a script.

@@ -1,5 +1,6 @@
 // The engine's part for the example: builds in code the objects the scripts look up by name,
 // saves the menu's choices, runs frames and passes on touches, trigger entries and the button tap.
+// The actions come from the command line or, one per line, from a file or standard input.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,9 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Parses the level and mode, builds one GameScene, then reads the remaining arguments as verbs,
-/// each followed by the words it uses, and prints Act's message and a fresh Describe after each
-/// one.
+/// Parses the level and mode, then reads the actions: from the remaining arguments as verbs, each
+/// followed by the words it uses, or with "-f FILE" from a script checked as a whole first. It
+/// then builds one GameScene and prints Act's message and a fresh Describe after each action.
 /// </summary>
 public static class Program
 {
@@ -22,22 +23,127 @@
         if (args.Length < 2)
         {
             System.Console.WriteLine("usage: LEVEL MODE [wait S | checkpoint car|truck | reach car1|car2 | park car1|car2|truck | tap | swipe X0 Y0 X1 Y1] ...");
+            System.Console.WriteLine("   or: LEVEL MODE -f FILE (one action per line, # starts a comment, - reads standard input)");
             return;
         }
         // int.Parse throws a FormatException on anything that is not an integer.
-        var scene = new GameScene(int.Parse(args[0]), int.Parse(args[1]));
+        int level = int.Parse(args[0]), mode = int.Parse(args[1]);
+        // All actions are read before the scene is built, so a script with a mistake prints it and
+        // runs no frame at all.
+        List<KeyValuePair<string, string[]>> actions;
+        if (args.Length > 2 && args[2] == "-f")
+        {
+            if (args.Length != 4)
+            {
+                System.Console.WriteLine("-f takes one file name, or - for standard input");
+                return;
+            }
+            string error;
+            actions = ReadScript(args[3], out error);
+            if (actions == null)
+            {
+                System.Console.WriteLine(error);
+                return;
+            }
+        }
+        else
+        {
+            actions = FromArguments(args);
+        }
+        var scene = new GameScene(level, mode);
         System.Console.Write("after the first frame\n" + scene.Describe());
+        foreach (var action in actions)
+        {
+            System.Console.WriteLine(scene.Act(action.Key, action.Value));
+            System.Console.Write($"after {action.Key} {string.Join(" ", action.Value)}\n" + scene.Describe());
+        }
+    }
+
+    /// <summary>
+    /// Takes the actions from the arguments after level and mode, each verb with as many following
+    /// arguments as GameScene.WordCount gives. For "wait 2 tap", i=2 takes ["2"], the step below
+    /// adds 1 to reach 3, and the loop's i++ lands on "tap" at 4. At the end of the arguments Skip
+    /// and Take may give fewer words than the verb uses, and Act gets them as they are.
+    /// </summary>
+    static List<KeyValuePair<string, string[]>> FromArguments(string[] args)
+    {
+        var actions = new List<KeyValuePair<string, string[]>>();
         for (int i = 2; i < args.Length; i++)
         {
-            // Words each verb uses: none for tap, four coordinates for swipe, one otherwise. For
-            // "wait 2 tap", i=2 takes ["2"], the step below adds 1 to reach 3, and the loop's i++
-            // lands on "tap" at 4.
-            int count = args[i] == "tap" ? 0 : args[i] == "swipe" ? 4 : 1;
-            var words = args.Skip(i + 1).Take(count).ToArray();
-            System.Console.WriteLine(scene.Act(args[i], words));
-            System.Console.Write($"after {args[i]} {string.Join(" ", words)}\n" + scene.Describe());
+            int count = GameScene.WordCount(args[i]);
+            actions.Add(new KeyValuePair<string, string[]>(args[i], args.Skip(i + 1).Take(count).ToArray()));
             i += count;
         }
+        return actions;
+    }
+
+    /// <summary>
+    /// Reads one action per line from a file, or from standard input for "-": the verb, then its
+    /// words, separated by spaces or tabs. A "#" starts a comment that runs to the end of the line,
+    /// and lines left empty are skipped. Unlike the command line, each line must name a verb Act
+    /// knows, with exactly the words it uses and numbers where it parses them; on the first line
+    /// that does not, this returns null and sets error to the problem and the line number.
+    /// </summary>
+    static List<KeyValuePair<string, string[]>> ReadScript(string path, out string error)
+    {
+        string[] lines;
+        try
+        {
+            lines = path == "-" ? System.Console.In.ReadToEnd().Split('\n') : System.IO.File.ReadAllLines(path);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            error = $"can't read {path}: {e.Message}";
+            return null;
+        }
+        var actions = new List<KeyValuePair<string, string[]>>();
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n];
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+            }
+            // A null separator splits on any white space, so the \r of a CRLF line goes too.
+            var parts = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+            var verb = parts[0];
+            var words = parts.Skip(1).ToArray();
+            string problem = null;
+            if (!GameScene.Verbs.Contains(verb))
+            {
+                problem = "unknown action " + verb;
+            }
+            else if (words.Length != GameScene.WordCount(verb))
+            {
+                problem = $"{verb} takes {GameScene.WordCount(verb)} words, not {words.Length}";
+            }
+            else if ((verb == "wait" || verb == "swipe") && !words.All(IsNumber))
+            {
+                problem = $"{verb} takes numbers: {string.Join(" ", words)}";
+            }
+            if (problem != null)
+            {
+                error = $"line {n + 1}: {problem}";
+                return null;
+            }
+            actions.Add(new KeyValuePair<string, string[]>(verb, words));
+        }
+        error = null;
+        return actions;
+    }
+
+    /// <summary>
+    /// Accepts what Act's float.Parse with the invariant culture accepts.
+    /// </summary>
+    static bool IsNumber(string word)
+    {
+        float value;
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
 
@@ -174,12 +280,25 @@
     public GameObject Named(string which) => which == "car1" ? car1 : which == "car2" ? car2 : truck;
 
     /// <summary>
+    /// The verbs Act carries out, in the order of its cases; anything else gets "unknown action".
+    /// </summary>
+    public static readonly string[] Verbs = { "wait", "checkpoint", "reach", "park", "tap", "swipe" };
+
+    /// <summary>
+    /// Words a verb uses: none for tap, four coordinates for swipe, one otherwise, unknown verbs
+    /// included, so on the command line an unknown verb still takes the next argument with it.
+    /// </summary>
+    public static int WordCount(string verb) => verb == "tap" ? 0 : verb == "swipe" ? 4 : 1;
+
+    /// <summary>
     /// Carries out one action, then runs its frames; returns what it has to say.
     /// </summary>
     public string Act(string verb, params string[] words)
     {
         // Invariant culture, so "2.9" parses the same under any system locale.
         float[] numbers() => words.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        // Verbs and WordCount describe these cases for the command line and for scripts, so a new
+        // verb goes there as well.
         switch (verb)
         {
             case "wait":
